A screen's changes to the shared toolbar and menu images don't stay tied to that screen. Showing help twice makes one tap run the command twice. Hiding help also hides the back layout while the logo still needs it, and vice versa. A screen that goes away without hiding its help leaves a live button and title behind, and still reacts to configuration changes. Menu images set up twice open the drawer twice.

Each control should answer once. The back layout should stay while either part uses it. A destroyed screen should clean up its help, drawer toggle and menu clicks without disturbing help another screen already shows.

The toolbar belongs to the activity, while the fragments that decorate it come and go. The present helpers treat each call as an isolated change of a few views: they look the views up, set visibilities, and attach or detach a click handler. Nothing remembers what a particular fragment has done, so nothing can undo it reliably, and two helpers that touch the same view can contradict each other.

The clearest case is `ShowHelp`. It does `helpButton.Click += HelpButtonClicked` every time it runs. If a fragment calls it with command A and title "Week", then again with command B and title "Month", the button carries the handler twice while `HelpCommand` holds only B. One tap executes B twice. A later `HideHelp` removes a single handler and sets the command to null, so the leftover handler does nothing until the next `ShowHelp`, when it wakes up and doubles the tap again.

With the new lines, the second call first detaches what the first one attached, then stores B and attaches once. The same tap executes B once, under the title "Month". Replacing the command and title on a repeated call is what a caller would expect, so I keep that and remove only the doubling. Ignoring the second call would be simpler, but it would leave the old title on screen.

The second problem is the back layout. `ShowToolbarLogo` and `ShowHelp` both make it visible, and `HideToolbarLogo` and `HideHelp` both set it to `Gone` without looking at the other part. Take a toolbar whose logo is visible and call `HideHelp`: today the logo stays `Visible` and the back layout becomes `Gone`. Under the new rule the layout stays visible, because the logo is still using it. When neither the logo nor the help button is visible, it goes away as before.

I considered two boolean fields on the fragment, one for the logo and one for help. That would be wrong here, because the toolbar is shared: one fragment may have shown the logo while another hides its help, and the second would know nothing about the first. Reading the visibility from the views themselves answers the question across fragments. On the hiding path I only ever set the layout to `Gone` or leave it alone. I never turn it visible there, so hiding something cannot make a new thing appear.

The four helpers repeat the same lookups, and a rule about both parts needs all of them together. So I gather the views in a small private class, `ToolbarHeader`, built from `_toolbar` each time a helper runs. Building it once in `OnCreateView` would save a few lookups, but `_toolbar` is a protected field, and a subclass may probably assign it or fill it later. Looking it up at call time keeps that working. The existing conditions stay too: the logo needs its own view and the back layout, and help needs the layout, the button and the title.

The one header I do keep is the one whose button carries this fragment's handler, in `_helpHeader`. It lets me detach from exactly the button I attached to, even if the toolbar field has changed since, and it tells me whether this fragment has anything to release at all. A fragment that calls `HideHelp` without ever showing help detaches nothing, still hides the button and empties the title, and still clears its command.

The next question is what happens when the view is destroyed. Today `OnDestroyView` takes the drawer listener off and goes straight to the base call, so help that was never hidden stays on the activity's toolbar and its handler keeps the old fragment reachable. `AvailabilityListView` already pairs `ShowHelp` with `HideHelp`, and that pairing keeps working. The release on destruction is a safety net for a screen that misses the second call, and it is harmless after a proper `HideHelp`, because `_helpHeader` is then null.

Order matters here, because the incoming fragment may have called `ShowHelp` before the outgoing one is destroyed. Hiding the button unconditionally would then wipe out the newcomer's help. So the release first removes its own handler and then asks `HasOnClickListeners` whether anybody else still listens. If so, the button and title stay as the newcomer set them. If not, the button is hidden and the title emptied. A static owner field could do the same job, but it would be one more piece of state to keep correct across activities, and the button already knows the answer.

I do not extend this release to the logo. It has no handler, so there is no equivalent way to tell whether another fragment wants it, and guessing could remove the logo from a screen that has just shown it. `HomeView` calls both `ShowToolbarLogo` and `HideToolbarLogo` explicitly, and that contract stays. Two live fragments that both show help at the same moment also still both answer a tap; that is a question of which screen is current, and I leave it alone.

The drawer toggle has the same lifetime mistake. `OnConfigurationChanged` tests `_toolbar`, which stays set after the view is gone, so a fragment waiting on the back stack passes the new configuration to a toggle that is no longer registered with the drawer. Setting `_drawerToggle` to null on destruction and testing the toggle itself makes the condition say what it means. I deliberately leave `_toolbar` set: `AppointmentsRequestsView` overrides `OnDestroyView`, and some subclass may well call `HideToolbarLogo` after the base call, which would silently do nothing with a null toolbar.

In the generic class, `SetupMenu` adds `MenuImage_Click` to each matching view on every call, so two calls on the same root make one tap ask the drawer to open twice. I record the wired views in `_menuViews` and skip those already there. When `PerformanceReportView` calls `SetupMenu(view)` on a new view, none of its images are in the list, so each gets its handler. An overlapping root is also handled, because the check is per view and not per call.

That list must not outlive the view, or it would hold old view trees while the fragment sits on the back stack. The generic `OnDestroyView` detaches each handler, empties the list and then calls the base, where help and toggle are released. Subclass overrides reach all of this as long as they call `base.OnDestroyView()`, which they have to do anyway.

Tests on a device or an activity harness should pin down a few sequences. Show help twice, tap once and expect one execution of the latest command. Show the logo and help, hide either one and expect the back layout to stay, then hide the other and expect it gone. Destroy a fragment with help still shown and expect a hidden button and an empty title; repeat it with a second fragment that showed help first and expect its title and command intact. Finally, call `SetupMenu` twice, and send a configuration change to a fragment whose view is destroyed.

@@ -2,9 +2,10 @@
  * Base fragments for an MvvmCross Android app. The non-generic class inflates the bound layout,
  * adopts the host activity's toolbar as the support action bar, adds a drawer toggle to the host's
  * drawer layout and records the activity for event tracking and the current-activity plugin. The
- * toggle is added in OnCreateView and removed in OnDestroyView, and the configuration and
- * activity-created callbacks reach it only when a toolbar was found. Helper methods show or hide
- * toolbar parts: logo, help button and header title. The generic subclass adds the typed view
+ * toggle is added in OnCreateView and dropped in OnDestroyView, and the configuration and
+ * activity-created callbacks reach it only in between. Helper methods show or hide toolbar parts:
+ * logo, help button and header title; help still shown by a fragment is released together with its
+ * view, unless another fragment has taken the button over. The generic subclass adds the typed view
  * model, an optional close menu item that navigates home, action bar, status bar and
  * immersive-mode control, and opening the drawer from menu views.
  */
@@ -33,13 +34,20 @@
     {
         /// <summary>
         /// Found in the host activity's layout during OnCreateView, and null when that layout has
-        /// none; a non-null value also means _drawerToggle was built in the same call.
+        /// none. It stays set after OnDestroyView, so it does not tell whether the view is alive.
         /// </summary>
         protected Toolbar _toolbar;
+        /// <summary>
+        /// Built in OnCreateView when a toolbar was found, and null again after OnDestroyView.
+        /// </summary>
         private MvxActionBarDrawerToggle _drawerToggle;
         /// <summary>
-        /// Set by ShowHelp and cleared by HideHelp; run by HelpButtonClicked with the clicked
-        /// button as its parameter.
+        /// The header whose help button carries this fragment's click handler, null when none does.
+        /// </summary>
+        private ToolbarHeader _helpHeader;
+        /// <summary>
+        /// Set by ShowHelp and cleared by HideHelp or with the view; run by HelpButtonClicked with
+        /// the clicked button as its parameter.
         /// </summary>
         protected ICommand HelpCommand;
 
@@ -104,6 +112,9 @@
             {
                 mainView.DrawerLayout.RemoveDrawerListener(_drawerToggle);
             }
+            // The toolbar outlives this view, so nothing of the fragment may stay attached to it.
+            _drawerToggle = null;
+            ReleaseHelp();
             base.OnDestroyView();
         }
 
@@ -124,12 +135,9 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // A non-null toolbar means OnCreateView built the toggle, so _drawerToggle is not null
-            // here.
-            if (_toolbar != null)
-            {
-                _drawerToggle.OnConfigurationChanged(newConfig);
-            }
+            // A fragment without a view, for example on the back stack, has no toggle and leaves
+            // the shared toolbar alone.
+            _drawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         [Obsolete]
@@ -137,12 +145,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            if (_toolbar != null)
-            {
-                // Brings the toggle's indicator in line with the drawer's current open or closed
-                // state.
-                _drawerToggle.SyncState();
-            }
+            // Brings the toggle's indicator in line with the drawer's current open or closed state.
+            _drawerToggle?.SyncState();
         }
 
         public override void OnPause()
@@ -173,46 +177,28 @@
 
         protected void ShowToolbarLogo()
         {
-            // Both views must be found before either is changed, so the logo and the back layout
-            // always change together.
-            var backButtonLayout = _toolbar?.FindViewById<FrameLayout>(Resource.Id.InvisibleBackLayout);
-            var toolbarLogo = _toolbar?.FindViewById<ImageView>(Resource.Id.ToolbarLogo);
-            if (toolbarLogo != null && backButtonLayout != null)
-            {
-                toolbarLogo.Visibility = ViewStates.Visible;
-                backButtonLayout.Visibility = ViewStates.Visible;
-            }
+            new ToolbarHeader(_toolbar).SetLogoVisible(true);
         }
 
         protected void HideToolbarLogo()
         {
-            var backButtonLayout = _toolbar?.FindViewById<FrameLayout>(Resource.Id.InvisibleBackLayout);
-            var toolbarLogo = _toolbar?.FindViewById<ImageView>(Resource.Id.ToolbarLogo);
-            if (toolbarLogo != null && backButtonLayout != null)
-            {
-                toolbarLogo.Visibility = ViewStates.Gone;
-                backButtonLayout.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Each call adds the click handler again, so two calls with no HideHelp between them run
-        /// the command twice per click.
+            new ToolbarHeader(_toolbar).SetLogoVisible(false);
+        }
+
+        /// <summary>
+        /// Calling it again replaces the command and the title; a click runs only the latest
+        /// command, and runs it once.
         /// </summary>
         protected void ShowHelp(ICommand helpCommand, string titleText)
         {
-            var backButtonLayout = _toolbar?.FindViewById<FrameLayout>(Resource.Id.InvisibleBackLayout);
-            var helpButton = _toolbar?.FindViewById<ImageButton>(Resource.Id.helpButton);
-            var headerTitle = _toolbar?.FindViewById<TextView>(Resource.Id.headerTitle);
-            if (backButtonLayout != null && helpButton != null && headerTitle != null)
-            {
+            var header = new ToolbarHeader(_toolbar);
+            if (header.HasHelp)
+            {
+                DetachHelp();
                 HelpCommand = helpCommand;
-                backButtonLayout.Visibility = ViewStates.Visible;
-                helpButton.Visibility = ViewStates.Visible;
-                helpButton.Click += HelpButtonClicked;
-
-                headerTitle.Visibility = ViewStates.Visible;
-                headerTitle.Text = titleText;
+                _helpHeader = header;
+                header.HelpButton.Click += HelpButtonClicked;
+                header.SetHelpVisible(true, titleText);
             }
         }
 
@@ -223,22 +209,39 @@
 
         /// <summary>
         /// Removes the handler that ShowHelp added and drops the command. The header stays visible
-        /// but empty, unlike the button and back layout.
+        /// but empty, and the back layout stays while the logo is visible.
         /// </summary>
         protected void HideHelp()
         {
-            var backButtonLayout = _toolbar?.FindViewById<FrameLayout>(Resource.Id.InvisibleBackLayout);
-            var helpButton = _toolbar?.FindViewById<ImageButton>(Resource.Id.helpButton);
-            var headerTitle = _toolbar?.FindViewById<TextView>(Resource.Id.headerTitle);
-            if (backButtonLayout != null && helpButton != null && headerTitle != null)
-            {
-                helpButton.Visibility = ViewStates.Gone;
-                backButtonLayout.Visibility = ViewStates.Gone;
-                helpButton.Click -= HelpButtonClicked;
-                HelpCommand = null;
-
-                headerTitle.Visibility = ViewStates.Visible;
-                headerTitle.Text = string.Empty;
+            var header = new ToolbarHeader(_toolbar);
+            if (header.HasHelp)
+            {
+                DetachHelp();
+                header.SetHelpVisible(false, string.Empty);
+            }
+        }
+
+        private void DetachHelp()
+        {
+            if (_helpHeader != null)
+            {
+                _helpHeader.HelpButton.Click -= HelpButtonClicked;
+                _helpHeader = null;
+            }
+            HelpCommand = null;
+        }
+
+        private void ReleaseHelp()
+        {
+            var header = _helpHeader;
+            if (header != null)
+            {
+                DetachHelp();
+                // A remaining listener belongs to a fragment that has already shown its own help.
+                if (!header.HelpButton.HasOnClickListeners)
+                {
+                    header.SetHelpVisible(false, string.Empty);
+                }
             }
         }
 
@@ -249,6 +252,65 @@
         protected Color GetColorFromResource(int colorId)
         {
             return Color.ParseColor(Resources.GetString(colorId));
+        }
+
+        /// <summary>
+        /// The toolbar parts that fragments show and hide. The logo and the help button share the
+        /// back layout, so it is hidden only when neither of them is visible.
+        /// </summary>
+        private sealed class ToolbarHeader
+        {
+            private readonly FrameLayout _backButtonLayout;
+            private readonly ImageView _logo;
+            private readonly TextView _title;
+
+            public ToolbarHeader(Toolbar toolbar)
+            {
+                _backButtonLayout = toolbar?.FindViewById<FrameLayout>(Resource.Id.InvisibleBackLayout);
+                _logo = toolbar?.FindViewById<ImageView>(Resource.Id.ToolbarLogo);
+                _title = toolbar?.FindViewById<TextView>(Resource.Id.headerTitle);
+                HelpButton = toolbar?.FindViewById<ImageButton>(Resource.Id.helpButton);
+            }
+
+            public ImageButton HelpButton { get; }
+
+            /// <summary>
+            /// Must be true before SetHelpVisible is called or HelpButton is used.
+            /// </summary>
+            public bool HasHelp
+            {
+                get { return _backButtonLayout != null && HelpButton != null && _title != null; }
+            }
+
+            public void SetLogoVisible(bool visible)
+            {
+                // Both views must be found before either is changed.
+                if (_logo != null && _backButtonLayout != null)
+                {
+                    _logo.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateBackLayout(visible);
+                }
+            }
+
+            public void SetHelpVisible(bool visible, string titleText)
+            {
+                HelpButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                UpdateBackLayout(visible);
+                _title.Visibility = ViewStates.Visible;
+                _title.Text = titleText;
+            }
+
+            private void UpdateBackLayout(bool needed)
+            {
+                if (needed)
+                {
+                    _backButtonLayout.Visibility = ViewStates.Visible;
+                }
+                else if (_logo?.Visibility != ViewStates.Visible && HelpButton?.Visibility != ViewStates.Visible)
+                {
+                    _backButtonLayout.Visibility = ViewStates.Gone;
+                }
+            }
         }
     }
 
@@ -260,6 +322,21 @@
         /// handling below.
         /// </summary>
         bool _showRightButton { get; set; }
+
+        /// <summary>
+        /// Views that SetupMenu has given the drawer handler; emptied when the view is destroyed.
+        /// </summary>
+        readonly List<View> _menuViews = new List<View>();
+
+        public override void OnDestroyView()
+        {
+            foreach (var menuView in _menuViews)
+            {
+                menuView.Click -= MenuImage_Click;
+            }
+            _menuViews.Clear();
+            base.OnDestroyView();
+        }
 
         protected void ShowCloseButton()
         {
@@ -364,11 +441,14 @@
             var viewGroup = view as ViewGroup;
             if (viewGroup != null)
             {
-                // Each call adds another handler, so calling it twice on the same view opens the
-                // drawer twice per tap.
+                // Views wired by an earlier call are skipped, so a tap opens the drawer once.
                 foreach (var menuView in GetAllViewsWithId(viewGroup, Resource.Id.menu))
                 {
-                    menuView.Click += MenuImage_Click;
+                    if (!_menuViews.Contains(menuView))
+                    {
+                        menuView.Click += MenuImage_Click;
+                        _menuViews.Add(menuView);
+                    }
                 }
             }
         }
